Validation of an admin point accepts required fields that say nothing. A Code made only of spaces passes, and so does a KnownFrom still at 1 January 0001, the value of a date nobody filled in. When a text is too long, the message says it exceeds the maximum length but never gives that length, and other code has no way to ask for it. Refuse blank codes and unfilled dates with messages of their own, state the limit in the three length messages, and make the limits readable from entry forms. The limits themselves stay at 20, 255 and 255.

The rules of this class exist to stop a header record that is not fit to keep and to tell the user why. Today they do the first part loosely and the second part poorly. Code and KnownFrom are required, yet required means only "not null", and the length messages announce a maximum without giving it. Both gaps sit in the same small group of checks, so I treat them as one piece of work on validation.

The Code check is `!(Code == null)`. Anything that is a string satisfies it, including an empty one or a run of spaces. The size check does not catch these either, because it only looks at the upper end. Code is the short text by which a person recognises the point, so a blank one defeats the purpose of the rule. It may be that the base setter already turns an empty string into null. I have to treat that as unknown, and it would probably not cover spaces anyway.

KnownFrom has the same weakness in another form. The check is `KnownFrom != null`, and a nullable date built from a plain `DateTime` that was never assigned is not null: it holds 1 January 0001. An entry control or an import that works with non-nullable dates can easily hand over that value. The rule then reports a filled date, and the record claims the point has been known since year one.

Take a Code of three spaces. Under the present lines CheckNull_Code returns true because the value is not null, and CheckSize_Code returns true because 3 is not greater than 20, so no Code rule objects. Under the new lines those two still return true, but CheckBlank_Code trims the value, finds a length of 0 and returns false, and the user reads "Code cannot be blank". A Code of "A1" trims to length 2 and passes all three.

Take a Code of 21 characters next. Both the present and the new size check return false, so the outcome is the same. The text differs: today it is "Code exceeds the maximum length assigned", which leaves the user to shorten the code by guesswork, and afterwards it is "Code exceeds the maximum length of 20 characters". Exactly 20 characters pass before and after, since the comparison changes from rejecting above 20 to accepting up to and including 20.

I keep the not-null rules as they are and add separate rules beside them, instead of widening CheckNull_Code to refuse blanks as well. The message "Code cannot be null" would be misleading for a field the user sees as containing spaces. A separate check also follows the habit already present here, where the size check lets null pass and leaves it to the null check. CheckBlank_Code and CheckSet_KnownFrom do the same, so a missing value yields one complaint and not two.

For the blank test I use `Trim().Length` and not `string.IsNullOrWhiteSpace`. The latter needs a newer framework than this project may target, which I would otherwise have to check, and it also folds null into the answer, which I want kept apart. Trimming happens only inside the check. The stored Code is not altered, and I deliberately do not object to a code with spaces around real characters, because a fixed-width column could probably return such values for perfectly good rows.

For the date I compare the date part with `DateTime.MinValue`. Using the date part means that a time of day attached to the unfilled date does not let it through. I considered a wider plausibility window, for example refusing very old or future dates, but nothing in these lines says what range is sensible for a point. The one value I can defend refusing is the one that means nobody entered anything, so 2 January 0001 still passes.

The limits appear today as the bare numbers 20, 255 and 255 inside three checks of identical shape. If I wrote the numbers into the messages as well, each would live in two places and could drift apart. So each limit becomes a named public constant that both the check and the message use. Public matters because an entry form can then set its own input length from the same value, and the user is stopped while typing and not afterwards.

Description and Comments happen to share 255, but I give them separate constants. They are separate columns, and a single shared limit would force whoever widens one of them to untangle the other first. The constants are compile-time values, so an assembly that reads them has to be rebuilt when a limit changes. That is acceptable for limits that move rarely, and they probably change only together with a database column.

Once the numbers are named, the three size checks differ only in which value and which limit they take. I keep the three methods, since the rules refer to them by name, and let each delegate to one small helper, FitsLimit, that holds the null case and the comparison. A second helper, LengthMessage, builds the text from the property name and the limit. Both are private and static because they need nothing from the record.

I also thought about saying how many characters too many the user typed. The rule receives its message as a finished string when the list is built, before anyone knows what text will be checked, so a count of the excess would be stale or wrong. The limit is fixed at that moment and is therefore safe to put in the message. That is why the message stops at the limit and the current length stays out of it.

Compatibility needs some care. The collection class creates items of this type and searches them with a predicate, and neither depends on anything I alter: property names, types and accessors stay. The existing rules keep their order relative to each other, with each new rule placed directly after the not-null rule of its property. Two effects are intended and noticeable: stored rows with a blank code or a year-one date will fail when they are next validated, and any code that compares the old length text literally would need adjusting, which still has to be checked.

Tests should pin the boundaries. For Code: null breaks only the not-null rule, three spaces break only the blank rule, 20 letters pass, and 21 letters fail with a message containing 20. For Description and Comments: null and 255 characters pass, and 256 fail with a message containing 255. For KnownFrom: null breaks only the not-null rule, `DateTime.MinValue` with or without a time of day breaks only the new one, and an ordinary date passes. One more case should compare the public limits with the lengths at which the rules actually turn.

@@ -2,8 +2,9 @@
  * Models a header record with a code, description, KnownFrom date and comments, and exposes its
  * detail rows through a PointDet collection tied to it by a named relation. The collection is
  * built lazily on first read, cached in _PointDet, and shares this object's DataObjectContext.
- * CreateRules adds not-null checks on ID, Code and KnownFrom, plus length caps of 20 on Code and
- * 255 on Description and Comments. InitDefaultValues sets only ID.
+ * CreateRules adds not-null checks on ID, Code and KnownFrom, refuses a blank Code and a KnownFrom
+ * that was never filled in, and caps Code, Description and Comments at the public MaxLength
+ * constants, which the length messages quote. InitDefaultValues sets only ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 		/// </summary>
 		private plPointsDetCollection _PointDet;
 
+		#region Length limits
+
+		/// <summary>
+		/// Longest Code the rules accept. The limits are public so that an entry form can stop the
+		/// user at the same length the rules check.
+		/// </summary>
+		public const int CodeMaxLength = 20;
+
+		/// <summary>
+		/// Longest Description the rules accept.
+		/// </summary>
+		public const int DescriptionMaxLength = 255;
+
+		/// <summary>
+		/// Longest Comments the rules accept. Kept apart from DescriptionMaxLength because the two
+		/// are separate columns.
+		/// </summary>
+		public const int CommentsMaxLength = 255;
+
+		#endregion
+
 		public plAdminPointDataObject(System.Data.DataRow row, DalreTix.Base.DataObjects.slDataObjectContext dataObjectContext) : base(row, dataObjectContext) { }
 
 		#region Properties
@@ -28,29 +50,33 @@
 			set { SetRawValueString("plID", "ID", value); }
 		}
 
-		// String property
-
+		/// <summary>
+		/// Required. Must hold more than white space and at most CodeMaxLength characters.
+		/// </summary>
 		public string Code {
 			get { return GetRawValue<string>("plCode"); }
 			set { SetRawValueString("plCode", "Code", value); }
 		}
 
-		// String property
-
+		/// <summary>
+		/// Optional. At most DescriptionMaxLength characters.
+		/// </summary>
 		public string Description {
 			get { return GetRawValue<string>("plDescription"); }
 			set { SetRawValueString("plDescription", "Description", value); }
 		}
 
-		// DateTime property
-
+		/// <summary>
+		/// Required. 1 January 0001, the value of an unassigned DateTime, does not count as a date.
+		/// </summary>
 		public DateTime? KnownFrom {
 			get { return GetRawValue<DateTime?>("plKnownFrom"); }
 			set { SetRawValueNullable("plKnownFrom", "KnownFrom", value); }
 		}
 
-		// String property
-
+		/// <summary>
+		/// Optional. At most CommentsMaxLength characters.
+		/// </summary>
 		public string Comments {
 			get { return GetRawValue<string>("plComments"); }
 			set { SetRawValueString("plComments", "Comments", value); }
@@ -93,37 +119,58 @@
 			return !(Code == null);
 		}
 
+		/// <summary>
+		/// Fails for an empty code or one made only of white space. Null passes here and is left to
+		/// CheckNull_Code, so a missing code is reported once.
+		/// </summary>
+		bool CheckBlank_Code() {
+			return Code == null || Code.Trim().Length > 0;
+		}
+
 		bool CheckNull_KnownFrom() {
 			return KnownFrom != null;
 		}
 
 		/// <summary>
-		/// Null passes here and is left to CheckNull_Code. A 20-character code passes and a
-		/// 21-character one fails.
+		/// Fails for 1 January 0001 at any time of day. Null passes here and is left to
+		/// CheckNull_KnownFrom.
+		/// </summary>
+		bool CheckSet_KnownFrom() {
+			return KnownFrom == null || KnownFrom.Value.Date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Null passes here and is left to CheckNull_Code.
 		/// </summary>
 		bool CheckSize_Code() {
-			if (Code != null && Code.Length > 20) {
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Description and Comments share the 255 cap: 255 characters pass and 256 fail, while null
-		/// passes because neither has a not-null rule.
+			return FitsLimit(Code, CodeMaxLength);
+		}
+
+		/// <summary>
+		/// Null passes for Description and Comments because neither has a not-null rule.
 		/// </summary>
 		bool CheckSize_Description() {
-			if (Description != null && Description.Length > 255) {
-				return false;
-			}
-			return true;
+			return FitsLimit(Description, DescriptionMaxLength);
 		}
 
 		bool CheckSize_Comments() {
-			if (Comments != null && Comments.Length > 255) {
-				return false;
-			}
-			return true;
+			return FitsLimit(Comments, CommentsMaxLength);
+		}
+
+		/// <summary>
+		/// A text of exactly maxLength characters fits and one character more does not. Null always
+		/// fits.
+		/// </summary>
+		private static bool FitsLimit(string value, int maxLength) {
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Builds the text of a length rule from the same limit the check uses, so the two cannot
+		/// disagree.
+		/// </summary>
+		private static string LengthMessage(string propertyName, int maxLength) {
+			return string.Format("{0} exceeds the maximum length of {1} characters", propertyName, maxLength);
 		}
 
 		protected override List<DalreTix.Base.DataObjects.slRule> CreateRules() {
@@ -132,10 +179,12 @@
 			
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code cannot be null", CheckNull_Code));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code cannot be blank", CheckBlank_Code));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("KnownFrom", "KnownFrom cannot be null", CheckNull_KnownFrom));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Comments", "Comments exceeds the maximum length assigned", CheckSize_Comments));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("KnownFrom", "KnownFrom must be set to an actual date", CheckSet_KnownFrom));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", LengthMessage("Code", CodeMaxLength), CheckSize_Code));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", LengthMessage("Description", DescriptionMaxLength), CheckSize_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Comments", LengthMessage("Comments", CommentsMaxLength), CheckSize_Comments));
 
 			return rules;
 			}
